The conf layout tests only prove things about whole blocks. Reading a block or a preset line back into a fresh conf is judged by the block or text it gives back, not by each part. If a conf simply handed back what it was given, those checks would still pass. Each part also gets a marker only while every other part gets one too, so a part that writes outside its own bytes can go unnoticed. I want the tests to check each part on its own: parts must read back, stay inside the block, not share bytes, and write only their own bytes.

The tests build a conf with Filled, which walks Parts and writes an increasing marker into the first byte of every part. BlockHoldsEveryPartAtItsOffsetAndReadsBack then checks that each part's bytes appear in the whole block at 数据偏移. It loads that block into a new instance and asserts that back.Bytes equals the block. PresetTextReadsBackIntoAFreshConf does the same with text, comparing ToString output after FromString. The short-block case compares the whole Bytes of a conf fed a truncated block against a fresh conf's Bytes.

The weakness is that every read-back check works one level too high. Assert.Equal(block, back.Bytes) passes as long as the getter returns the same sequence. If a conf kept the raw list it was handed and returned it unchanged, or rebuilt it from a stale copy, the assertion would still hold even if no part had been updated. The same applies to text: if FromString stored the string and ToString returned it, the comparison would be true and would say nothing about the EQ bands, crossovers or outputs. The first half of the first test does look at parts, but only parts of the conf that was filled through the part setters, never parts of the conf that was loaded from a block.

I want every read-back to be compared part by part. That needs a small helper that walks Parts on an expected and an actual object, asserts the two sequences have the same length, and compares each pair's Bytes in order. Parts walks fields in the order GetFields returns them and opens CEqs, CXover and CConfOut arrays the same way each time. So the k-th part of one instance corresponds to the k-th part of another instance of the same type. The helper needs nothing new beyond what the file already uses: Parts, Bytes and Linq's ToList.

With that helper, the first test also checks back against conf part by part. The short-block case checks shortBlock against a fresh instance part by part. The preset test checks back against Filled(t). Filled is deterministic, since it starts from the type's defaults and writes markers 1, 2, 3 and so on in Parts order, so a second call gives the same values as the one whose text was taken. These are extra assertions after the existing ones; no current check is dropped or loosened.

The second gap is layout. Two parts claiming the same bytes, or a part reaching past the end of the block, is only caught now by the marker comparison, and only when the values happen to differ. The marker is a byte produced by ++i, so after 255 parts it wraps, and part 256 carries the same marker as a fresh 0. A failure from that comparison also reports a sequence mismatch, not the fact that two offsets collide. So I add a theory that takes a fresh conf, orders its parts by 数据偏移, and walks them with a running end. Each part must start at or after the previous end, and its end must not exceed the block length. Starting the running end at 0 also rejects a negative offset. Empty parts pass harmlessly. The message names the offset, so a collision says where it is.

As an example, take two parts where one sits at offset 10 with four bytes and the next at offset 12. The running end after the first is 14. The second starts at 12, and 12 >= 14 is false, so the new test fails on that pair with offset 12 in the message. The present test only fails there if the values written at 12 disagree, which depends on markers and defaults. Or take a part at offset 40 with four bytes in a 42-byte block. Its end of 44 exceeds 42 and the new check fails at once. The present check fails only indirectly, because Take returns two bytes against four.

The third gap is isolation. Filled writes every part, so if setting one part also disturbed a neighbour's bytes, a later stamp on that neighbour would probably overwrite the damage before the block is read. The new theory enumerates the parts of a fresh conf by index. For each index it builds another fresh instance, takes that part with ElementAt, and writes the same marker Filled would give it, (byte)(k + 1). It assigns Bytes back, as Filled does. Then it reads the whole block. The block must be as long as a fresh one, every byte outside that part's range from 数据偏移 up to its end must equal the fresh block's byte, and the part's own range must equal what the part now reports.

I compare the range against p.Bytes after the assignment rather than against the list I wrote. A setter might clamp a value, and the existing tests already trust that the part's own reading is the reference. If the marker happens to equal the default, nothing changes and the test still holds. That is fine: the test is about bytes outside the part, not about the marker itself.

I considered changing Filled to write distinct values into every byte of a part, which would also strengthen the offset check. But a part's setter may give meaning to its bytes beyond the first, and arbitrary values there could be rejected or normalised in ways I cannot predict from these lines. Keeping Filled's single marker byte, and adding checks that do not need more values, is the safer change. I also do not add a CopyModeTo case for CConfBW218A. Nothing here shows that it has ModeBytes or CopyModeTo, and guessing that would be wrong.

The isolation theory rebuilds a conf once per part and re-enumerates Parts each time with ElementAt. For three conf types this is cheap, and it keeps each part's check independent of every other. Relying on Parts returning live references is already what Filled does, because it writes through p.Bytes and expects the conf's block to change. The fresh-block baseline relies on Bytes returning a snapshot, which the short-block case already assumes when it keeps fresh and compares it later.

All new theories use the same three InlineData types as the existing ones, so every conf type is covered by each check. The header comment is updated to describe the part-by-part read-back, the layout check and the isolation check, so it stays true.

@@ -2,8 +2,10 @@
  * Checks each conf type by filling every part with its own marker byte, then checking that the
  * whole block carries each part at its offset and reads back. It also checks that a block one byte
  * short changes nothing, that preset text stays on one line and round-trips, and that CopyModeTo
- * moves only the mode bytes. Parts walks a conf's public fields by reflection, opening EQ sets,
- * crossovers and output arrays. Filled uses Parts to stamp the markers.
+ * moves only the mode bytes. Every read-back is checked part by part, not only as a whole block or
+ * text. Parts must lie inside the block without sharing bytes, and writing one part must leave
+ * every byte outside it unchanged. Parts walks a conf's public fields by reflection, opening EQ
+ * sets, crossovers and output arrays. Filled uses Parts to stamp the markers.
  */
 using StructLibrary;
 using System;
@@ -53,6 +55,18 @@
       return conf;
     }
 
+    /// <summary>
+    /// Checks that two confs of the same type hold the same bytes in every part, in Parts order.
+    /// </summary>
+    static void AssertSameParts(object expected, object actual)
+    {
+      var want = Parts(expected).ToList();
+      var got = Parts(actual).ToList();
+      Assert.Equal(want.Count, got.Count);
+      for (int k = 0; k < want.Count; k++)
+        Assert.Equal(want[k].Bytes, got[k].Bytes);
+    }
+
     [Theory]
     [InlineData(typeof(CConfLine612))]
     [InlineData(typeof(CConfLine806))]
@@ -67,12 +81,59 @@
       var back = (CConfLine)Activator.CreateInstance(t);
       back.Bytes = block;
       Assert.Equal(block, back.Bytes);
+      // The block alone could come back unchanged without any part being read, so each part is
+      // compared too.
+      AssertSameParts(conf, back);
 
       var shortBlock = (CConfLine)Activator.CreateInstance(t);
       var fresh = shortBlock.Bytes;
       // A block one byte too short must leave every value at its fresh default.
       shortBlock.Bytes = block.Take(block.Count - 1).ToList();
       Assert.Equal(fresh, shortBlock.Bytes);
+      AssertSameParts(Activator.CreateInstance(t), shortBlock);
+    }
+
+    [Theory]
+    [InlineData(typeof(CConfLine612))]
+    [InlineData(typeof(CConfLine806))]
+    [InlineData(typeof(CConfBW218A))]
+    public void PartsLieInsideTheBlockWithoutOverlapping(Type t)
+    {
+      var conf = (CConfLine)Activator.CreateInstance(t);
+      int size = conf.Bytes.Count;
+      int end = 0;
+      foreach (var p in Parts(conf).OrderBy(p => p.数据偏移))
+      {
+        Assert.True(p.数据偏移 >= end, $"part at offset {p.数据偏移} overlaps the part before it");
+        end = p.数据偏移 + p.Bytes.Count;
+        Assert.True(end <= size, $"part at offset {p.数据偏移} runs past the block end {size}");
+      }
+    }
+
+    [Theory]
+    [InlineData(typeof(CConfLine612))]
+    [InlineData(typeof(CConfLine806))]
+    [InlineData(typeof(CConfBW218A))]
+    public void WritingOnePartChangesOnlyItsOwnBytes(Type t)
+    {
+      var fresh = ((CConfLine)Activator.CreateInstance(t)).Bytes;
+      int count = Parts(Activator.CreateInstance(t)).Count();
+      for (int k = 0; k < count; k++)
+      {
+        var conf = (CConfLine)Activator.CreateInstance(t);
+        var p = Parts(conf).ElementAt(k);
+        var b = p.Bytes;
+        // The same marker Filled gives this part.
+        b[0] = (byte)(k + 1);
+        p.Bytes = b;
+        var block = conf.Bytes;
+        int from = p.数据偏移, to = p.数据偏移 + p.Bytes.Count;
+        Assert.Equal(fresh.Count, block.Count);
+        for (int j = 0; j < block.Count; j++)
+          if (j < from || j >= to)
+            Assert.Equal(fresh[j], block[j]);
+        Assert.Equal(p.Bytes, block.Skip(from).Take(to - from));
+      }
     }
 
     [Theory]
@@ -88,6 +149,8 @@
       // FromString is called by reflection on the runtime type, because t is only known as a Type.
       t.GetMethod("FromString").Invoke(back, new object[] { text });
       Assert.Equal(text, back.ToString());
+      // Matching text alone does not show the parts were set, so each part is compared too.
+      AssertSameParts(Filled(t), back);
     }
 
     [Fact]
